Charges with no generation, due or last payment date are copied into the temporary payments record as though they had one, so a charge never paid cannot be told apart from one with a real date. A missing date should stay missing in the copy; rows that have dates, and all other columns, should be stored as today.

InsertTempPayment copies the three dates from AV18CobFchGen, AV19CobFcUlPa and AV17CobFchVen, then sets n5130TpaFecGen, n5131TpaFecUpa and n5134TpaFchVen to false every time. As the method's own summary says, false means the column is written as a value. The AV copies hold only the dates, so whether the charge row had a null is forgotten by then, and whatever date the buffer holds for a null, probably DateTime.MinValue, goes in as a real one.

The row already carries that knowledge in n996CobFchGen, n993CobFcUlPa and n995CobFchVen, so I assign those to the matching flags. Comparing the AV date with DateTime.MinValue would be a guess about how nulls are read, whereas the flag states it. Saving the flags into further AV fields would follow the existing pattern, but that pattern protects values such as A277SerEcoCon, which LoadServiceInfo overwrites. The lookups do not change these three flags, so a second copy gains nothing.

Take a charge with a due date of 10 March and a null last payment date. Today both n5134TpaFchVen and n5131TpaFecUpa are false, so both columns are written as values. With the flags carried over, n5134TpaFchVen is still false and 10 March is stored, while n5131TpaFecUpa is true and the column is stored as null. A charge with all three dates gets three false flags, exactly as now. I leave the service code and name columns alone, and amounts too: a zero is still usable in a sum, while a placeholder date is simply wrong.

The comments claiming that the insert depends only on AV fields, and that every flag is false, have to change with this. The web pages that run this loader with a user code and a contract id probably read the temporary rows afterwards, so their handling of a null date still has to be checked. A test should pin one row with a null last payment date followed by one with a date, to show that the flag follows each row.

@@ -2,8 +2,8 @@
  * Copies every row returned by cursor 0 for one person number into a temporary payments record,
  * one insert per row, tagged with the caller's user code. For each row, executePrivate saves the
  * columns into AV fields, LoadServiceInfo fetches a service name and code, LoadApprovalCode
- * fetches an approval code, and InsertTempPayment builds the record from those AV fields. The
- * helpers share data only through these fields, so the insert must run after both lookups.
+ * fetches an approval code, and InsertTempPayment builds the record from those AV fields and the
+ * row's date null flags. Lookup results pass through AV fields, so the insert runs after both.
  * Finally, cleanup commits all the inserts together and closes connections only when this instance
  * created its own context.
  */
@@ -240,8 +240,8 @@
 			A989CobMesCob = P00I62_A989CobMesCob[0] ;
 			A988CobNroCuo = P00I62_A988CobNroCuo[0] ;
 			// The row is saved into AV fields before the lookups run. LoadServiceInfo overwrites
-			// A277SerEcoCon with its own cursor's value, and InsertTempPayment reads only the AV
-			// copies.
+			// A277SerEcoCon with its own cursor's value, so InsertTempPayment takes the values from
+			// the AV copies. Only the date null flags, which no lookup changes, come from the row.
 			AV9CobNroCuo = A988CobNroCuo ;
 			AV10CobMesCob = A989CobMesCob ;
 			AV11CobAnoCob = A990CobAnoCob ;
@@ -289,9 +289,10 @@
 
 	/// <summary>
 	/// The record's key comes from the user code, the person number, and the row's year, month,
-	/// installment, service and correlative. NroDia and ValInt are always zero. Each n flag is set
-	/// to false, so every column is written as a value, even an empty string left by a lookup that
-	/// found nothing.
+	/// installment, service and correlative. NroDia and ValInt are always zero. The three dates
+	/// keep the row's null flags, so a null date stays null. Every other n flag is set to false, so
+	/// those columns are written as values, even an empty string left by a lookup that found
+	/// nothing.
 	/// </summary>
 	protected void InsertTempPayment( )
 	{
@@ -313,11 +314,11 @@
 		A5129TpaValInt = 0;
 		n5129TpaValInt = false;
 		A5130TpaFecGen = AV18CobFchGen;
-		n5130TpaFecGen = false;
+		n5130TpaFecGen = n996CobFchGen;
 		A5131TpaFecUpa = AV19CobFcUlPa;
-		n5131TpaFecUpa = false;
+		n5131TpaFecUpa = n993CobFcUlPa;
 		A5134TpaFchVen = AV17CobFchVen;
-		n5134TpaFchVen = false;
+		n5134TpaFchVen = n995CobFchVen;
 		A5133TpaSerCod = AV20SerEcoCod;
 		n5133TpaSerCod = false;
 		A5132TpaNombre = AV22CobNivCob;
